When a trainer, coach or nutritionist whose account is not yet active signs in with the right password, the sign-in form just reappears with no message, as if nothing happened. The user should be told why they cannot get in and whom to contact.

After the password matches, SignIn fills the session and walks an else-if chain on Authority and Status. Admins are sent on first. Blocked accounts get an error, and so do new customers. Active customers, nutritionists, trainers and coaches are redirected. Any combination the chain does not name falls out of it to a trailing `return View();` with no model error. The comment there already admits this case: a Nutritionist who is not active sees the sign-in form again with no message. The same happens for a Trainer or Coach with Status "New", for a customer with some other status, and for an active user whose Authority matches none of the branches.

I want to close the chain with two final branches instead of relying on the fall-through. The first catches any non-"Active" status and says the account is not active yet and the admin should be contacted. The second catches an active account whose role has no pages. I could put one message on the trailing return. But at that point I would have to re-test Status to pick a sensible text. Keeping the decision inside the chain keeps all the routing in one place. It also follows the existing "Block" branch, which uses the same `ModelState.AddModelError("Error", ...)` then `return View()` pattern.

Once the chain ends in an unconditional else, every path inside the password-matching branch returns. The trailing `return View();` and its comment become unreachable, and the comment would be false, so both go. The outer if/else still returns on every path, and invalid model state still returns `View(UserToLogin)`. Order matters here. Admin, Block and customer "New" stay ahead of the new branches, so their messages and redirects are unchanged. The session is still filled before any of this, as before.

Take a Trainer with Status "New" and the right password. Today they get the sign-in page with an empty error area. After the change they see "Your Account is not Active yet. Contact Admin to activate it...". A user with Authority "Manager" and Status "Active" also gets a blank form today. After the change they see the no-pages message. A test should check both messages, and check that an active Coach still redirects to Trainer/Index.

@@ -205,6 +205,16 @@
                             // Coaches share the trainer pages.
                             return RedirectToAction("Index", "Trainer");
                         }
+                        else if (!user.Status.Equals("Active"))
+                        {
+                            ModelState.AddModelError("Error", "Your Account is not Active yet. Contact Admin to activate it...");
+                            return View();
+                        }
+                        else
+                        {
+                            ModelState.AddModelError("Error", "Your Account has no pages for its role. Contact Admin to avoid inconvenience...");
+                            return View();
+                        }
                     }
                     else
                     {
@@ -217,9 +227,6 @@
                     ModelState.AddModelError("Error", "User Doesn't Exist...");
                     return View();
                 }
-                // Reached when no branch matched, such as a Nutritionist who is not active. The
-                // sign-in form is shown again with no message.
-                return View();
             }
             return View(UserToLogin);
         }
